Applying a probe unit configuration to an AX5000 channel repeats the same sequence for each of eleven drive parameter items: find the item, set its value, remember the parent parameter, bump a counter. Every copy has to be kept in step by hand, and a slip in one of them would mean a changed parameter is silently left out of the start-up list. Please have that sequence exist only once, so that each setting states just its item and its value. The values written, their order, the parameters collected and the conditions for the later steps must all stay as they are.

The part of TrySetProbeUnitParameter that writes drive parameters is one idea spelled out eleven times. For each setting it works out a small number, calls LookupSoEDataItem, checks the result for null, calls SetDisplayValue with the channel's set value, looks in lstModifiedSoE for an entry with the same Index, adds the top-level parameter if there is none, and increments nSoEModifierCount. Only the item and the number differ between copies.

The cost is in what a small slip would do. If one copy compared against the wrong item's Index, or forgot to add the parent, the value would be written but the parameter would be missing from lstModifiedSoE, and that list is what the start-up loop walks. Nothing would complain. One copy already shows the wear: the logic negation block tests soedataitemLogicOutNegation for null twice in the same condition. That is harmless, but it is the kind of residue that hand-copied blocks collect.

So I want the sequence in one private method and every setting reduced to a call. The method takes the item, the channel id, the value and the list. It returns early when the item is null, writes the value, returns if SetDisplayValue says false, and otherwise records the parent under the same Index check as today.

I pass the looked-up item rather than the parameter number and sub-item name. The present code calls LookupSoEDataItem both with the literal 0x00A9 and with the result of SoE.GetIDNfromStr, and the call sites can keep doing exactly that. A method taking the number itself would have to commit to a type for it, which buys nothing here. It also keeps the item's name readable at the place where the setting is decided.

Eight of the eleven settings are really yes or no: the two edge bits, Bit5 for the mode, Bit8 for the activation, the three negation items and the value source. Today each goes through a conditional that yields 0 or 1, some as int and some as a cast uint, with names such as uNice and uLen that say nothing about the setting. A thin second method that takes a bool and turns it into 1 or 0 lets the call state the condition itself, for example that the mode equals ContinousMeasuring.

The remaining three are real codes: the two multiplexer signals and the logic operation. Two of them are already held in an int? that stays null when there is no code, and both are guarded by an outer null check. I let the shared method accept int? and treat null as leaving the item alone, so those guards can go. The lookup then also runs when there is no code, which it does not do now. It is probably a plain search of the parameter list, and the same parameter is searched again for the negation item straight afterwards, so I accept that.

The counter turns out to be redundant. Each time it is incremented, the list either already holds an entry with that Index or has just received one. The count is therefore above zero exactly when the list is not empty. I drop nSoEModifierCount and test lstModifiedSoE.Count in the condition in front of the start-up loop. One fact is then held in one place, and no future setting can update one of the two and forget the other.

Take a configured unit with only the positive edge active, and items that accept their values. Under the present lines Bit0 receives "1" and Bit1 receives "0", the counter reaches 2, and the list holds a single entry, because both bits share the Index of 0x00A9. Under the new lines the same two strings go to the same two items in the same order, and the list again holds one entry. Once the remaining settings are written too, the condition sees the number of collected parameters instead of the number of accepted writes, and passes either way.

For the second multiplexer, take a software signal with a non-empty path. uNoO2 becomes 10 and "10" is written to nMultiplexer2.nSignal, before and after. If no source is usable, uNoO2 is null: today the outer check skips the block, and afterwards the shared method returns before it touches the item. In both cases nMultiplexer2.nNeg is still written, "0" when HighActive is true and "1" when it is false. The logic pair behaves alike, since Mux1OrMux2 still writes "5" and an unmapped operation still leaves nLogic.nLogic untouched while its negation is set.

Polarity deserves care when the conditionals become booleans. The negation items write 0 for a high-active input, so those calls must pass the inverse of HighActive, whereas the edge, mode, activation and source items pass their condition directly. The edge bits also have to keep the IsConfigured part of the condition, because an unconfigured unit forces both to 0 whatever ProbeControl holds.

There is one odd case I deliberately leave as it is. GetTopPara is cast with as, so a parent that is not an SoEData puts a null into the list, and the next comparison on s.Index would fail on it. The shared method uses the same cast and the same comparison, so this neither improves nor gets worse. Deciding what should happen there is a separate question, and now it would have a single place to be answered.

I considered a table of item names and values with a loop over it. The settings do not fit that well: several sit behind null checks on ProbeControl, Mux[0], Mux[1] or Logic, and building the table would need the same branches, only further from the write. A local lambda capturing the channel and the list would also work, but the method is already long and a named method can carry its own description. The comment about sub-items sharing an Index moves there, since that is where the assumption now lives.

Nothing changes for callers. TrySetProbeUnitParameter keeps its name, arguments and result type, and the digital function code that returns its result directly needs no adjustment. The new methods are private, with names specific to the probe unit, because the class is partial and its other parts probably have setters of their own.

A test should pin the written strings per item and the contents of the collected list. Useful cases are a unit with one edge active, the same unit with IsConfigured false so that both bits read "0", a low-active and a high-active multiplexer, a second multiplexer without a source, and an operation without a code. One more should make every item refuse its value and check that the start-up step is not entered, which guards the move from the counter to the list.

@@ -38,9 +38,9 @@
             {
                 DMInverterChannelType invChn = drvTree as DMInverterChannelType;
                 int chnId = invChn.ChnId;
-                // Counts every item whose SetDisplayValue returned true; it gates both the
-                // start-up list update and the process data step.
-                int nSoEModifierCount = 0;
+                // Collects the parameters changed below. It is non-empty exactly when at least one
+                // item accepted its value, which gates both the start-up list update and the
+                // process data step.
                 // Holds one top-level SoEData per Index, so several sub-items of the same
                 // parameter (for example Bit0 and Bit1 of 0x00A9) add their parent only once and
                 // get a single init command.
@@ -50,43 +50,17 @@
                     // When the probe unit is not configured both edge bits are forced to 0,
                     // whatever ProbeControl says; Mode, AutoActivation, the multiplexers, Logic
                     // and the value source are written regardless of IsConfigured.
-                    int nValue = probeUnitType.IsConfigured && probeUnitType.ProbeControl.ActivePositiveEdge ? 1 : 0;
-                    SoEDataItem soeDataItemPosEdge = LookupSoEDataItem(_parameters, 0x00A9, "Bit0");
-                    if(null != soeDataItemPosEdge && soeDataItemPosEdge.SetDisplayValue(chnId, WhichValue.SetValue, nValue.ToString(), TcLogic.CurrentCulture, false))
-                    {
-                        // The parent is looked up by the item's Index, relying on sub-items
-                        // sharing the Index of their top-level parameter.
-                        if(null == lstModifiedSoE.FirstOrDefault(s => s.Index == soeDataItemPosEdge.Index))
-                            lstModifiedSoE.Add(soeDataItemPosEdge.GetTopPara() as SoEData);
-                        ++nSoEModifierCount;
-                    }
-                    nValue = probeUnitType.IsConfigured && probeUnitType.ProbeControl.ActiveNegativeEdge ? 1 : 0;
-                    SoEDataItem soeDataItemNegEdge = LookupSoEDataItem(_parameters, 0x00A9, "Bit1");
-                    if (null != soeDataItemNegEdge && soeDataItemNegEdge.SetDisplayValue(chnId, WhichValue.SetValue, nValue.ToString(), TcLogic.CurrentCulture, false))
-                    {
-                        if (null == lstModifiedSoE.FirstOrDefault(s => s.Index == soeDataItemNegEdge.Index))
-                            lstModifiedSoE.Add(soeDataItemNegEdge.GetTopPara() as SoEData);
-                        ++nSoEModifierCount;
-                    }
+                    SetProbeUnitItemFlag(LookupSoEDataItem(_parameters, 0x00A9, "Bit0"), chnId,
+                        probeUnitType.IsConfigured && probeUnitType.ProbeControl.ActivePositiveEdge, lstModifiedSoE);
+                    SetProbeUnitItemFlag(LookupSoEDataItem(_parameters, 0x00A9, "Bit1"), chnId,
+                        probeUnitType.IsConfigured && probeUnitType.ProbeControl.ActiveNegativeEdge, lstModifiedSoE);
                 }
                 // ContinousMeasuring writes 1 into Bit5; every other mode writes 0.
-                uint uNice = (probeUnitType.Mode == ProbeUnitTypeMode.ContinousMeasuring) ? (uint)1 : (uint)0;
-                SoEDataItem soedataitemMode = LookupSoEDataItem(_parameters, 0x00A9, "Bit5");
-                if (null != soedataitemMode && soedataitemMode.SetDisplayValue(chnId, WhichValue.SetValue, uNice.ToString(), TcLogic.CurrentCulture, false))
-                {
-                    if (null == lstModifiedSoE.FirstOrDefault(s => s.Index == soedataitemMode.Index))
-                        lstModifiedSoE.Add(soedataitemMode.GetTopPara() as SoEData);
-                    ++nSoEModifierCount;
-                }
+                SetProbeUnitItemFlag(LookupSoEDataItem(_parameters, 0x00A9, "Bit5"), chnId,
+                    probeUnitType.Mode == ProbeUnitTypeMode.ContinousMeasuring, lstModifiedSoE);
                 // ActivationWithCommand writes 1 into Bit8; any other activation setting writes 0.
-                uint uLen = (probeUnitType.AutoActivation == ProbeUnitTypeAutoActivation.ActivationWithCommand) ? (uint)1 : (uint)0;
-                SoEDataItem soedataitemActivation = LookupSoEDataItem(_parameters, 0x00A9, "Bit8");
-                if (null != soedataitemActivation && soedataitemActivation.SetDisplayValue(chnId, WhichValue.SetValue, uLen.ToString(), TcLogic.CurrentCulture, false))
-                {
-                    if (null == lstModifiedSoE.FirstOrDefault(s => s.Index == soedataitemActivation.Index))
-                        lstModifiedSoE.Add(soedataitemActivation.GetTopPara() as SoEData);
-                    ++nSoEModifierCount;
-                }
+                SetProbeUnitItemFlag(LookupSoEDataItem(_parameters, 0x00A9, "Bit8"), chnId,
+                    probeUnitType.AutoActivation == ProbeUnitTypeAutoActivation.ActivationWithCommand, lstModifiedSoE);
                 // Multiplexer 1 only takes a digital input number as its signal; without a
                 // DigitalIO source the signal item is left as it is but the negation item is still
                 // written.
@@ -95,24 +69,13 @@
                     if (null != probeUnitType.Mux[0].HardwareSignal && null != probeUnitType.Mux[0].HardwareSignal.DigitalIO)
                     {
                         DigitalIoType digitalIo = probeUnitType.Mux[0].HardwareSignal.DigitalIO;
-                        SoEDataItem soedataitemMux1Signal = LookupSoEDataItem(_parameters, SoE.GetIDNfromStr("P-0-0251"), "nMultiplexer1.nSignal");
-                        if (null != soedataitemMux1Signal && soedataitemMux1Signal.SetDisplayValue(chnId, WhichValue.SetValue, digitalIo.Number.ToString(), TcLogic.CurrentCulture, false))
-                        {
-                            if (null == lstModifiedSoE.FirstOrDefault(s => s.Index == soedataitemMux1Signal.Index))
-                                lstModifiedSoE.Add(soedataitemMux1Signal.GetTopPara() as SoEData);
-                            ++nSoEModifierCount;
-                        }
+                        SetProbeUnitItemValue(LookupSoEDataItem(_parameters, SoE.GetIDNfromStr("P-0-0251"), "nMultiplexer1.nSignal"), chnId,
+                            digitalIo.Number, lstModifiedSoE);
                     }
                     // Negation is the inverse of HighActive: a high-active input writes 0, a
                     // low-active one writes 1.
-                    uint uNeg = probeUnitType.Mux[0].HighActive ? (uint)0 : (uint)1;
-                    SoEDataItem soedataitemMux1OutNegation = LookupSoEDataItem(_parameters, SoE.GetIDNfromStr("P-0-0251"), "nMultiplexer1.nNeg");
-                    if (null != soedataitemMux1OutNegation && soedataitemMux1OutNegation.SetDisplayValue(chnId, WhichValue.SetValue, uNeg.ToString(), TcLogic.CurrentCulture, false))
-                    {
-                        if (null == lstModifiedSoE.FirstOrDefault(s => s.Index == soedataitemMux1OutNegation.Index))
-                            lstModifiedSoE.Add(soedataitemMux1OutNegation.GetTopPara() as SoEData);
-                        ++nSoEModifierCount;
-                    }
+                    SetProbeUnitItemFlag(LookupSoEDataItem(_parameters, SoE.GetIDNfromStr("P-0-0251"), "nMultiplexer1.nNeg"), chnId,
+                        !probeUnitType.Mux[0].HighActive, lstModifiedSoE);
                 }
                 if (null != probeUnitType.Mux[1])
                 {
@@ -132,24 +95,10 @@
                     }
                     else if (null != probeUnitType.Mux[1].SoftwareSignal && !String.IsNullOrEmpty(probeUnitType.Mux[1].SoftwareSignal.ParameterIndexPath))
                         uNoO2 = 10;
-                    if (null != uNoO2)
-                    {
-                        SoEDataItem soedataitemMux2Signal = LookupSoEDataItem(_parameters, SoE.GetIDNfromStr("P-0-0251"), "nMultiplexer2.nSignal");
-                        if (null != soedataitemMux2Signal && soedataitemMux2Signal.SetDisplayValue(chnId, WhichValue.SetValue, uNoO2.Value.ToString(), TcLogic.CurrentCulture, false))
-                        {
-                            if (null == lstModifiedSoE.FirstOrDefault(s => s.Index == soedataitemMux2Signal.Index))
-                                lstModifiedSoE.Add(soedataitemMux2Signal.GetTopPara() as SoEData);
-                            ++nSoEModifierCount;
-                        }
-                    }
-                    uint uNegO2 = probeUnitType.Mux[1].HighActive ? (uint)0 : (uint)1;
-                    SoEDataItem soedataitemMux2OutNegation = LookupSoEDataItem(_parameters, SoE.GetIDNfromStr("P-0-0251"), "nMultiplexer2.nNeg");
-                    if (null != soedataitemMux2OutNegation && soedataitemMux2OutNegation.SetDisplayValue(chnId, WhichValue.SetValue, uNegO2.ToString(), TcLogic.CurrentCulture, false))
-                    {
-                        if (null == lstModifiedSoE.FirstOrDefault(s => s.Index == soedataitemMux2OutNegation.Index))
-                            lstModifiedSoE.Add(soedataitemMux2OutNegation.GetTopPara() as SoEData);
-                        ++nSoEModifierCount;
-                    }
+                    SetProbeUnitItemValue(LookupSoEDataItem(_parameters, SoE.GetIDNfromStr("P-0-0251"), "nMultiplexer2.nSignal"), chnId,
+                        uNoO2, lstModifiedSoE);
+                    SetProbeUnitItemFlag(LookupSoEDataItem(_parameters, SoE.GetIDNfromStr("P-0-0251"), "nMultiplexer2.nNeg"), chnId,
+                        !probeUnitType.Mux[1].HighActive, lstModifiedSoE);
                 }
                 if (null != probeUnitType.Logic)
                 {
@@ -168,38 +117,18 @@
                     else if (ProbeUnitTypeLogicLogicOperation.Mux1OrMux2 == probeUnitType.Logic.LogicOperation)
                         uLogicOp = 5;
                     // The negation item below is written even when the operation code was not set.
-                    if (null != uLogicOp)
-                    {
-                        SoEDataItem soedataitemLogic = LookupSoEDataItem(_parameters, SoE.GetIDNfromStr("P-0-0251"), "nLogic.nLogic");
-                        if (null != soedataitemLogic && soedataitemLogic.SetDisplayValue(chnId, WhichValue.SetValue, uLogicOp.Value.ToString(), TcLogic.CurrentCulture, false))
-                        {
-                            if (null == lstModifiedSoE.FirstOrDefault(s => s.Index == soedataitemLogic.Index))
-                                lstModifiedSoE.Add(soedataitemLogic.GetTopPara() as SoEData);
-                            ++nSoEModifierCount;
-                        }
-                    }
-                    uint uNegLogic = probeUnitType.Logic.HighActive ? (uint)0 : (uint)1;
-                    SoEDataItem soedataitemLogicOutNegation = LookupSoEDataItem(_parameters, SoE.GetIDNfromStr("P-0-0251"), "nLogic.nNeg");
-                    if (null != soedataitemLogicOutNegation && null != soedataitemLogicOutNegation && soedataitemLogicOutNegation.SetDisplayValue(chnId, WhichValue.SetValue, uNegLogic.ToString(), TcLogic.CurrentCulture, false))
-                    {
-                        if (null == lstModifiedSoE.FirstOrDefault(s => s.Index == soedataitemLogicOutNegation.Index))
-                            lstModifiedSoE.Add(soedataitemLogicOutNegation.GetTopPara() as SoEData);
-                        ++nSoEModifierCount;
-                    }
+                    SetProbeUnitItemValue(LookupSoEDataItem(_parameters, SoE.GetIDNfromStr("P-0-0251"), "nLogic.nLogic"), chnId,
+                        uLogicOp, lstModifiedSoE);
+                    SetProbeUnitItemFlag(LookupSoEDataItem(_parameters, SoE.GetIDNfromStr("P-0-0251"), "nLogic.nNeg"), chnId,
+                        !probeUnitType.Logic.HighActive, lstModifiedSoE);
                 }
                 // Feedback1Value selects 1 in "nValueSource" of "P-0-0250"; every other source
                 // selects 0.
-                uint uValueSrc = (ProbeUnitTypeProbeValueSource.Feedback1Value == probeUnitType.ProbeValueSource) ? (uint)1 : (uint)0;
-                SoEDataItem soedataitemValueSrc = LookupSoEDataItem(_parameters, SoE.GetIDNfromStr("P-0-0250"), "nValueSource");
-                if (null != soedataitemValueSrc && soedataitemValueSrc.SetDisplayValue(chnId, WhichValue.SetValue, uValueSrc.ToString(), TcLogic.CurrentCulture, false))
-                {
-                    if (null == lstModifiedSoE.FirstOrDefault(s => s.Index == soedataitemValueSrc.Index))
-                        lstModifiedSoE.Add(soedataitemValueSrc.GetTopPara() as SoEData);
-                    ++nSoEModifierCount;
-                }
+                SetProbeUnitItemFlag(LookupSoEDataItem(_parameters, SoE.GetIDNfromStr("P-0-0250"), "nValueSource"), chnId,
+                    ProbeUnitTypeProbeValueSource.Feedback1Value == probeUnitType.ProbeValueSource, lstModifiedSoE);
                 // Nothing is sent to the start-up list or process data unless at least one item
                 // accepted its new value.
-                if (null == retRes && nSoEModifierCount > 0)
+                if (null == retRes && lstModifiedSoE.Count > 0)
                 {
                     int countSoeChanged = 0;
                     foreach (SoEData soeData in lstModifiedSoE)
@@ -234,6 +163,33 @@
                 }
             }
             return retRes;
+        }
+
+        /// <summary>
+        /// Writes the decimal text of nValue into the channel's set value of one probe unit item
+        /// and, when the item accepts it, records the item's top-level parameter in
+        /// lstModifiedSoE. A missing item, or a null nValue for a setting without a code, leaves
+        /// both the item and the list as they are.
+        /// </summary>
+        private void SetProbeUnitItemValue(SoEDataItem soeDataItem, int chnId, int? nValue, List<SoEData> lstModifiedSoE)
+        {
+            if (null == soeDataItem || null == nValue)
+                return;
+            if (!soeDataItem.SetDisplayValue(chnId, WhichValue.SetValue, nValue.Value.ToString(), TcLogic.CurrentCulture, false))
+                return;
+            // The parent is looked up by the item's Index, relying on sub-items sharing the Index
+            // of their top-level parameter.
+            if (null == lstModifiedSoE.FirstOrDefault(s => s.Index == soeDataItem.Index))
+                lstModifiedSoE.Add(soeDataItem.GetTopPara() as SoEData);
+        }
+
+        /// <summary>
+        /// Writes a two-state probe unit item: 1 when bSet is true, otherwise 0. Negation items
+        /// expect the inverse of HighActive here.
+        /// </summary>
+        private void SetProbeUnitItemFlag(SoEDataItem soeDataItem, int chnId, bool bSet, List<SoEData> lstModifiedSoE)
+        {
+            SetProbeUnitItemValue(soeDataItem, chnId, bSet ? 1 : 0, lstModifiedSoE);
         }
 
         /// <summary>
